A subscriber's queue size and its upper and lower queue thresholds only make sense as a set, yet each can be changed only on its own and nothing checks them against each other. A lower threshold above the upper one, or an upper one beyond the queue size, is accepted silently, and nobody holding the record can ask whether its limits fit. We want to be able to ask that, and to change all three in one step that refuses a bad combination with a clear reason and leaves the old values alone. Existing construction and individual changes must keep working.

The record carries three numbers that describe one thing: how large a subscriber's queue may be, and the two marks inside that range. The setters for QueueSize, UpperQueueThreshold and LowerQueueThreshold each store whatever arrives, and the header comment says outright that the constructor copies its arguments without checks. So the relation between the three exists only in the heads of the people who configure them.

That hurts in two ways. First, a record can be wrong from birth and nothing on it says so. Second, even a careful caller who wants to move from one good set to another has to do it in three assignments, and in the wrong order the record passes through bad states on the way. Take a subscriber with a queue size of 1000, an upper threshold of 800 and a lower one of 200, which should shrink to 500, 400 and 100. Assigning QueueSize first leaves an upper threshold of 800 on a queue of 500 until the next assignment. If the caller stops there because of an exception of its own, that state stays.

The obvious move would be to make the constructor and the setters throw. I decide against it. The event service builds these records from the values of another object, so a throwing constructor would probably turn a questionable setting into a subscriber that cannot be registered at all. Throwing setters are worse: with the numbers above, setting QueueSize to 500 first would be refused although the final set is fine, and callers would have to learn a safe order that differs between growing and shrinking. Both would also break code that works today.

So I leave those paths as they are and add two things beside them. HasConsistentQueueLimits answers the question for the values the record holds now, however they got there. ChangeQueueLimits takes all three, checks them as a set and stores them only if they agree. Both go through one private helper, FindQueueLimitConflict, which returns a sentence describing the first conflict or null. With a single place for the rule, the question and the refusal cannot drift apart.

The rule is that the lower threshold is not negative, is strictly below the upper one, and that the upper one does not exceed the queue size. Equal thresholds count as a conflict, because two marks at the same depth leave no band between them. An upper threshold equal to the queue size is allowed, since a mark at the very top can still be reached. A separate test for a positive queue size is unnecessary: the smallest set that passes is 1, 1 and 0.

For the shrinking example, ChangeQueueLimits(500, 400, 100) passes every check and the record goes straight to the new set. For swapped thresholds, say a size of 100 with an upper of 20 and a lower of 80, the constructor still accepts them as it does now, but HasConsistentQueueLimits returns false. Passing the same three to ChangeQueueLimits raises an ArgumentException reading "The lower queue threshold 80 is not below the upper threshold 20.", and because the check runs before the first assignment, the previous values survive.

The record is serializable, so I add no field. The answer is computed from the three existing values on each read, which leaves the stored shape alone and also means a record that comes back from storage is judged by what it actually contains. The new method does not promise atomicity towards other threads: it makes three plain assignments, and a concurrent reader could still see a mixture. If records are shared that way, it has to be handled where they are shared.

One assumption still has to be checked: that no configuration uses a queue size of zero to mean "no limit". Such a record would be reported as inconsistent. It would still be built and still work, because nothing existing consults the new property.

Tests should pin the boundaries: 1, 1, 0 passes, equal thresholds fail, a lower of -1 fails, and an upper one above the size fails. They should also show that a refused call leaves all three old values readable, and that the constructor and the individual setters still take an inconsistent set without throwing. The header comment and the constructor summary need new wording, since the header's claim that nothing guards the relation stops being the whole story.

@@ -1,8 +1,9 @@
 /*
  * Serializable record describing one subscriber. Its identity and addresses are set once in the
  * constructor; its criticality, subsystem tag, queue size and two queue thresholds can be changed
- * later. The constructor copies its arguments without checks, so nothing keeps the lower threshold
- * below the upper one or either within the queue size. As an ISubscriber, its Update ignores its
+ * later. The constructor and the individual setters store what they are given without checks;
+ * HasConsistentQueueLimits tells whether the queue size and thresholds fit together, and
+ * ChangeQueueLimits sets all three only if they do. As an ISubscriber, its Update ignores its
  * arguments and always reports a match that was not executed.
  */
 namespace Solrovia.Emcs.MessageBus {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The class name goes to an auto-property, not a field like the other values, so unlike
-        /// the other identity values it stays settable after construction.
+        /// the other identity values it stays settable after construction. The queue size and
+        /// thresholds are stored unchecked; HasConsistentQueueLimits tells whether they agree.
         /// </summary>
         public SubscriberData(string subscriberUId, string subscriberAddress, string subscriberClassName, CriticalLevel criticality, string subsystemTag, int queueSize, int upperQueueThreshold, int lowerQueueThreshold, LogicalAddress consumerAddress) {
             this.subscriberUId = subscriberUId;
@@ -61,15 +63,59 @@
         public string SubscriberUId { get { return subscriberUId; } }
         public string SubscriberAddress { get { return subscriberAddress; } }
         public string SubsystemTag { get { return subsystemTag; } set { subsystemTag = value; } }
+        /// <summary>
+        /// Like the two threshold setters, this one does not look at the other queue values. Use
+        /// ChangeQueueLimits to move all three from one consistent set to another.
+        /// </summary>
         public int QueueSize { get { return queueSize; } set { queueSize = value; } }
         public int UpperQueueThreshold { get { return upperQueueThreshold; } set { upperQueueThreshold = value; } }
         public int LowerQueueThreshold { get { return lowerQueueThreshold; } set { lowerQueueThreshold = value; } }
         public LogicalAddress ConsumerAddress { get { return consumerAddress; } }
         public string SubscriberClassName { get; set; }
 
+        /// <summary>
+        /// True if the lower threshold is not negative and lies below the upper one, and the upper
+        /// one does not exceed the queue size. Computed from the current values on every read.
+        /// </summary>
+        public bool HasConsistentQueueLimits {
+            get { return FindQueueLimitConflict(queueSize, upperQueueThreshold, lowerQueueThreshold) == null; }
+        }
+
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Sets the queue size and both thresholds. All three are checked before any is stored, so
+        /// a refused call leaves the old values in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">The three values do not fit together.</exception>
+        public void ChangeQueueLimits(int queueSize, int upperQueueThreshold, int lowerQueueThreshold) {
+            string conflict = FindQueueLimitConflict(queueSize, upperQueueThreshold, lowerQueueThreshold);
+            if (conflict != null) {
+                throw new ArgumentException(conflict);
+            }
+
+            this.queueSize = queueSize;
+            this.upperQueueThreshold = upperQueueThreshold;
+            this.lowerQueueThreshold = lowerQueueThreshold;
+        }
+
+        /// <summary>
+        /// Describes the first conflict between the three values, or returns null if they agree.
+        /// </summary>
+        private static string FindQueueLimitConflict(int queueSize, int upperQueueThreshold, int lowerQueueThreshold) {
+            if (lowerQueueThreshold < 0) {
+                return string.Format("The lower queue threshold {0} is negative.", lowerQueueThreshold);
+            }
+            if (lowerQueueThreshold >= upperQueueThreshold) {
+                return string.Format("The lower queue threshold {0} is not below the upper threshold {1}.", lowerQueueThreshold, upperQueueThreshold);
+            }
+            if (upperQueueThreshold > queueSize) {
+                return string.Format("The upper queue threshold {0} exceeds the queue size {1}.", upperQueueThreshold, queueSize);
+            }
+            return null;
+        }
         #endregion
     }
 }
